A person's assignment to a cash register has a start and end hour, but nothing can answer "is this person on this register at a given moment?" or "how long is the shift?". Anyone who needs that writes their own comparison. A naive one fails for night shifts whose end hour is earlier than the start hour, and for assignments with a missing hour. I want the assignment itself to answer both questions with one consistent reading of its hours. The reading should handle past-midnight windows, open ends and an end at 00:00.

Today the class is a plain bag of properties. HoraInicio and HoraFin are nullable DateTime values stored exactly as given, and the field comment above them says so. The class never compares them, so a HoraFin earlier than HoraInicio, or either one null, is accepted. Nothing in the class reads the two values together. Storing freely is fine for an entity that is loaded and saved through a DbSet, but it leaves every consumer to interpret the window on its own.

Interpreting it is where mistakes happen. The obvious test for "is 23:30 inside the window?" is HoraInicio <= momento && momento < HoraFin. Take an assignment with HoraInicio at 22:00 and HoraFin at 06:00. That test gives 23:30 >= 22:00, which is true, and 23:30 < 06:00, which is false. So the person on the night shift looks absent at the register they are actually on. With a null HoraFin the comparison cannot even be written without deciding what null means. If the DateTime values carry different calendar dates, comparing whole DateTimes gives answers that depend on whatever date the row happened to be saved with.

Since the properties are called Hora, I take the time of day as the meaningful part. The new queries will look only at TimeOfDay and ignore the date portion. That makes the answer for a given moment the same on every day, which is what a recurring register shift needs.

The rules I settle on are these. A null HoraInicio means the window opens at 00:00. A null HoraFin means it stays open to the end of the day. A HoraFin whose time is exactly 00:00 also means end of day rather than start of day. A HoraFin earlier than the start after that normalisation means the window runs past midnight. The start is inclusive and the end exclusive, so two back-to-back shifts never both cover the boundary minute.

I keep all of this in two private helpers, InicioEnElDia and FinEnElDia. They turn the nullable properties into plain TimeSpans within a day, using a static _UnDia of one day as the end-of-day marker. With the nulls and the 00:00 case folded in there, the public queries need no null checks of their own. Because every query derives from the same two helpers, they cannot disagree with each other.

There are three public methods. CruzaMedianoche tells whether the normalised end is before the normalised start. CubreHora(DateTime momento) takes the moment's time of day and tests start <= hora < end for a normal window, and hora >= start || hora < end for one that crosses midnight. DuracionTurno returns end minus start, adding a day first when the window crosses midnight.

I make these methods rather than read-only properties on purpose. The class is an entity exposed through a DbSet. A getter-only property is probably ignored by the mapping conventions, but a method certainly is. The same goes for the static field and the private helpers, so the stored shape of the entity does not change.

I also considered enforcing the rules in the setters, for example rejecting a HoraFin earlier than HoraInicio. That would break the past-midnight shifts, which are legitimate. It would also change what existing callers get when they assign values, and it would make the order in which the materializer sets the two properties matter. Leaving the setters untouched and adding queries keeps every current read and write exactly as it is. Normalising the stored values on set was rejected for the same reason: the database would start receiving different data.

Now the night-shift example under the new lines, with HoraInicio 22:00 and HoraFin 06:00. CruzaMedianoche is true because 06:00 < 22:00. CubreHora at 23:30 is true through the first half of the or. At 05:00 it is true through the second half. At 12:00 it is false, and at exactly 06:00 it is false because the end is exclusive. DuracionTurno is 06:00 + 24:00 − 22:00, which is 8 hours.

A second example has HoraInicio null and HoraFin 14:00. The start becomes 00:00 and the end stays 14:00, so there is no crossing. CubreHora is true for 09:00 and false for 14:00, and the duration is 14 hours.

The edge cases a test should pin down:

- Both hours null: the window covers the whole day, CubreHora is true for any moment, and DuracionTurno is 24 hours.
- HoraInicio 22:00 with HoraFin 00:00: the end is read as end of day, not as a crossing. It covers 22:00 up to midnight, and the duration is 2 hours.
- Equal start and end, such as 08:00 and 08:00: the window is empty, CubreHora is always false, and the duration is zero. I prefer that to guessing a full day, since an assignment whose start equals its end has no clear meaning.
- A moment whose date differs from the stored dates: the answer must not change.

Finally, the comments need updating. The field comment saying the class never compares HoraInicio and HoraFin becomes false once these queries exist. I rewrite it to say the values are still stored unchecked but are read by time of day, and to list the null, 00:00 and past-midnight rules. The class header, which describes everything as unchecked get/set properties, gains a short mention of the read-only window queries. The keys, navigation properties, and the reference-based set membership in Caja.CajaPersona are untouched, so everything that stores or loads these objects keeps working as before.

@@ -1,6 +1,7 @@
 /*
  * Records the link between one person and one cash register, with a time window, status and audit
- * fields, all as unchecked get/set properties. Both sides are carried twice: as nullable keys
+ * fields, all as unchecked get/set properties, and answers read-only questions about the daily
+ * time window. Both sides are carried twice: as nullable keys
  * (PersonaID, CajaID, SucursalID) and as the Personal and Caja navigation objects, which are set
  * independently. Caja.CajaPersona holds instances in a HashSet that compares them by reference,
  * since no Equals override exists here.
@@ -28,8 +29,10 @@
         private String _UsuarioAltaID;
         private String _UsuarioModID;
         /// <summary>
-        /// HoraInicio and HoraFin are stored as given and the class never compares them, so a
-        /// HoraFin earlier than HoraInicio, or either one null, is accepted.
+        /// HoraInicio and HoraFin are stored as given, with no check on set, so a HoraFin earlier
+        /// than HoraInicio, or either one null, is accepted. Only their time of day is read: a
+        /// HoraFin earlier than HoraInicio is taken as a window that runs past midnight, a null
+        /// HoraInicio as the start of the day, and a null HoraFin or one at 00:00 as the end of it.
         /// </summary>
         private DateTime? _HoraInicio;
         private DateTime? _HoraFin;
@@ -37,8 +40,26 @@
         private String _EmpresaID;
         private Personal _Personal;
         private Caja _Caja;
+        /// <summary>
+        /// Length of a day, used as the end of an open window and to wrap one past midnight.
+        /// </summary>
+        private static readonly TimeSpan _UnDia = TimeSpan.FromDays(1);
 
         public CajaPersona() {
+        }
+
+        private TimeSpan InicioEnElDia()
+        {
+            return this._HoraInicio.HasValue ? this._HoraInicio.Value.TimeOfDay : TimeSpan.Zero;
+        }
+
+        private TimeSpan FinEnElDia()
+        {
+            if (!this._HoraFin.HasValue || this._HoraFin.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return _UnDia;
+            }
+            return this._HoraFin.Value.TimeOfDay;
         }
 
         public Int32 PersonaCajaID
@@ -91,6 +112,30 @@
             get { return this._HoraFin; }
             set { this._HoraFin = value; }
         }
+
+        /// <summary>
+        /// True when the window ends earlier in the day than it starts, so it runs past midnight.
+        /// </summary>
+        public bool CruzaMedianoche()
+        {
+            return this.FinEnElDia() < this.InicioEnElDia();
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of momento lies inside the window. The start is
+        /// inclusive and the end exclusive; a window whose start equals its end covers nothing.
+        /// </summary>
+        public bool CubreHora(DateTime momento)
+        {
+            TimeSpan hora = momento.TimeOfDay;
+            TimeSpan inicio = this.InicioEnElDia();
+            TimeSpan fin = this.FinEnElDia();
+            if (fin < inicio)
+            {
+                return hora >= inicio || hora < fin;
+            }
+            return hora >= inicio && hora < fin;
+        }
         public Int16? SucursalID
         {
             get { return this._SucursalID; }
@@ -112,5 +157,19 @@
             get { return this._Caja; }
             set { this._Caja = value; }
         }
+
+        /// <summary>
+        /// Length of the daily window, adding a day when it runs past midnight.
+        /// </summary>
+        public TimeSpan DuracionTurno()
+        {
+            TimeSpan inicio = this.InicioEnElDia();
+            TimeSpan fin = this.FinEnElDia();
+            if (fin < inicio)
+            {
+                return fin + _UnDia - inicio;
+            }
+            return fin - inicio;
+        }
     }
 }
